The concrete beam summary component hands out required, minimum and provided reinforcement areas for top, bottom and major shear, but never says how they compare. Anyone checking beams has to rebuild that arithmetic on the canvas for every definition. We want the component to report, per station, how much of the provided area is needed for each of the three, with the minimum area counting as a need. It should also give the worst value per element and say which of the three it comes from. Steel needed where none is provided must not look acceptable. Existing outputs keep their positions and contents.

The component takes a result set whose very name says utilisation, yet what leaves it is raw areas. In the second loop each element contributes nine number lists: required, minimum and provided area for top, bottom and VMajor. They go to outputs 13 to 21 side by side, and nothing in that loop relates one to another. The question a designer actually has, whether the steel provided is enough, is left to whoever wires the canvas.

That canvas work is easy to get slightly wrong. The user has to take the larger of two trees, divide by a third, deal with division by zero, and then reduce each branch to one figure while remembering which of three trees produced it. All the numbers needed for this already pass through one loop body, indexed by the same i, so this is the cheapest and safest place to do it once.

I add three trees of ratios, one each for top, bottom and VMajor, with one value per station. Then I add two flat lists with one entry per element: the largest ratio and the name of the check it comes from. Lists suit the last two because the element IDs are also sent as a list, so a user can filter IDs by ratio directly, without flattening anything first.

The demand in each ratio is the larger of the required and the minimum area. The output descriptions call the second one "Minimum Area Required", so a bar area below it is a shortfall even if the calculated requirement is lower. The result set probably already raises the required figure in some cases, but I cannot rely on that. Taking the larger is harmless if it does and correct if it does not.

For a concrete case, take one element with one station. Top has 450 required, 300 minimum and 600 provided; bottom has 100, 300 and 250; VMajor has 0.8, 0.5 and 1.0. Today the loop only passes those nine numbers on. With the new code the ratios are 0.75, 1.2 and 0.8, so the element reports 1.2 with the check "Bot". Dividing only the required bottom area would give 0.4 and hide the fact that the minimum is not met.

Zero provided area needs a deliberate answer. If nothing is needed, the ratio is 0, whatever is provided. If something is needed and nothing is provided, the ratio is infinite, and I keep it as positive infinity inside the calculation so that it beats every finite ratio when the maximum is taken. Replacing it with 0 or skipping it would make the worst possible station look fine.

Infinity is an awkward thing to hand to downstream components, though, so at the output it becomes an empty item. With 450 required, 300 minimum and 0 provided at the top, the station's ratio is empty, the element's largest ratio is empty and its check reads "Top". The present code passes the 0 through with no comment. The empty item also holds its place in the branch, so the ratios still line up by position with the areas. I say this in the output descriptions, because an empty value is only useful when its meaning is known.

An element with no stations at all is different. There is no ratio to take a maximum from, so both the largest ratio and the check are empty. That stays distinguishable from the no-steel case, where the check is named. One entry is still added for each i in either situation, which is what keeps the two lists aligned with the element IDs. Equal ratios resolve to the first one examined, in the order top, bottom, VMajor, so an element that needs no steel anywhere reports 0 and "Top".

The three area lists of an element should have the same number of stations, but nothing in the loop enforces it: each is wrapped and appended on its own. I do not want an uneven set, which passes through today, to start failing because of an added convenience. So the ratio calculation stops at the shortest of the three lists. The area trees themselves still carry every value they are given.

An alternative is to compute the ratios in a separate component fed by the nine trees. That would leave this one untouched, but it would need its own branch matching and would bring back the wiring I want to remove. Another is a third loop that reads the finished trees after they are sent. I prefer holding each wrapped list in a local for a moment inside the existing loop: the list goes to its tree exactly as before, and the same list then feeds the ratio. The calculation sits in small static helpers so that the three checks share one rule.

Position is the main compatibility concern, since the outputs are addressed by number. The new ones are registered after "Error Warning", which is 23, and take 24 to 28. Inserting the ratios beside their areas would read better on the canvas but would move the messages and break the index mapping. Saved definitions should keep their wires because nothing before the end moves, but opening an older file that contains this component still has to be checked in Grasshopper.

For the branch paths I use each new output's own index and append i. The neighbouring lines ask for the target path with an index one below the output they fill, such as 12 for output 13. I leave those alone, since changing them is a separate matter and their paths are what users have now. The paths are probably equal across the tree outputs, so the ratio branches should match the area branches; a solve with several result sets is the way to confirm it.

Several comments count outputs or describe the loops, and they would become wrong: the file header with its 24 outputs, the remark that the order ends at 23, and the summary that speaks of eleven more trees in the second loop. They are corrected along with the code. The only new import is System.Collections.Generic, for the lists held in locals and passed to the helpers.

A test should pin down the mixed example above, including the value 1.2 and the name "Bot", because it covers both the minimum rule and the choice of maximum. It should also cover zero provided area with and without a need, an element without stations between two ordinary ones to prove the lists stay aligned, and a tie. Finally, it should compare outputs 13 to 23 with what the component gives today, since those must not change.

@@ -1,14 +1,16 @@
 /*
- * Unpacks a concrete beam utilisation summary result set, received as one generic input, into 24
- * Grasshopper outputs. Element IDs and design sections go out as flat lists. Every other
- * per-element quantity goes out as a data tree with one branch per element: report stations,
- * governing combination names, rebar areas, required, minimum and provided areas, and error and
+ * Unpacks a concrete beam utilisation summary result set, received as one generic input, into 29
+ * Grasshopper outputs. Element IDs, design sections, and the largest area ratio of each element
+ * with the check it comes from go out as flat lists. Every other per-element quantity goes out as
+ * a data tree with one branch per element: report stations, governing combination names, rebar
+ * areas, required, minimum and provided areas, needed to provided area ratios, and error and
  * warning messages. SolveInstance builds these trees in two passes over the element index, each
  * time appending element i's inner list under a path ending in i. It then hands each tree to an
  * output by position, so its indices depend on the order in which RegisterOutputParams adds the
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -44,9 +46,9 @@
         }
         /// <summary>
         /// Output positions come from the order of these calls: Element IDs is 0, Section 1,
-        /// Location 2, and so on up to Error Warning at 23. SolveInstance writes by these numbers,
-        /// so inserting or moving a parameter here shifts every later index and routes data to the
-        /// wrong output.
+        /// Location 2, and so on up to Error Warning at 23, then the ratio outputs from 24 to 28.
+        /// SolveInstance writes by these numbers, so inserting or moving a parameter here shifts
+        /// every later index and routes data to the wrong output.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             // List access fits here because the result set holds one ID and one design section per
@@ -95,10 +97,22 @@
             // its branch.
             pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
-        }
-        /// <summary>
-        /// Reads the result set, sends the two flat lists, then fills and sends eleven trees in a
-        /// first loop and eleven more in a second loop, all keyed by element position.
+
+            // The ratio outputs come last so that the positions of all outputs above stay as they
+            // are in saved definitions.
+            pManager.AddNumberParameter("Top Ratio", "TU", "Larger of the required and minimum top reinforcement area, divided by the provided area. Empty where reinforcement is needed but none is provided.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Bot Ratio", "BU", "Larger of the required and minimum bottom reinforcement area, divided by the provided area. Empty where reinforcement is needed but none is provided.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("VMajor Ratio", "VU", "Larger of the required and minimum VMajor reinforcement area, divided by the provided area. Empty where reinforcement is needed but none is provided.", GH_ParamAccess.tree);
+
+            // One entry per element, in the order of the Element IDs output.
+            pManager.AddNumberParameter("Max Ratio", "MU", "Largest of the top, bottom and VMajor ratios of each element. Empty if reinforcement is needed but none is provided at some station, or if the element has no stations.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Max Check", "MC", "The check the largest ratio of each element comes from: Top, Bot or VMajor. Empty if the element has no stations.", GH_ParamAccess.list);
+        }
+        /// <summary>
+        /// Reads the result set, sends the ID and section lists, then fills and sends eleven trees
+        /// in a first loop and fourteen more in a second loop, all keyed by element position. The
+        /// second loop also collects the largest ratio of each element and the check it comes
+        /// from, which are sent as two more flat lists.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA) {
             GH_ResultSetConcBeamUtilisationSummary goo = null;
@@ -179,6 +193,13 @@
                 ghVVova = new GH_Structure<GH_Number>();
                 ghErrS = new GH_Structure<GH_String>();
                 ghErrW = new GH_Structure<GH_String>();
+                // The ratio trees get one branch per element like the area trees they are computed
+                // from. The two lists get one entry per element, so they line up with mIDs.
+                GH_Structure<GH_Number> ghTTrat = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> ghBBrat = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> ghVVrat = new GH_Structure<GH_Number>();
+                List<GH_Number> maxRatios = new List<GH_Number>();
+                List<string> maxChecks = new List<string>();
                 // The message paths are fetched once before the loop and only extended per
                 // element. AppendElement returns a new path, so pathErr and pathWarn stay the same
                 // across iterations.
@@ -188,17 +209,44 @@
                 // a target path with i appended, so branch numbering matches the first set of
                 // trees.
                 for (int i = 0; i < res.mIDs.Count; i++) {
-                    ghTTreq.AppendRange(res.mTopAreaReq[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(12).AppendElement(i));
-                    ghTTmin.AppendRange(res.mTopAreaMin[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(13).AppendElement(i));
-                    ghTTova.AppendRange(res.mTopAreaProvided[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(14).AppendElement(i));
-
-                    ghBBreq.AppendRange(res.mBotAreaReq[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(15).AppendElement(i));
-                    ghBBmin.AppendRange(res.mBotAreaMin[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(16).AppendElement(i));
-                    ghBBova.AppendRange(res.mBotAreaProvided[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(17).AppendElement(i));
-
-                    ghVVreq.AppendRange(res.mVmajorAreaReq[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(18).AppendElement(i));
-                    ghVVmin.AppendRange(res.mVmajorAreaMin[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(19).AppendElement(i));
-                    ghVVova.AppendRange(res.mVmajorAreaProvided[i].ConvertAll<GH_Number>(x => new GH_Number(x)), DA.ParameterTargetPath(20).AppendElement(i));
+                    // The wrapped areas are kept in locals because the ratios below use them too.
+                    List<GH_Number> topReq = res.mTopAreaReq[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    List<GH_Number> topMin = res.mTopAreaMin[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    List<GH_Number> topProvided = res.mTopAreaProvided[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    ghTTreq.AppendRange(topReq, DA.ParameterTargetPath(12).AppendElement(i));
+                    ghTTmin.AppendRange(topMin, DA.ParameterTargetPath(13).AppendElement(i));
+                    ghTTova.AppendRange(topProvided, DA.ParameterTargetPath(14).AppendElement(i));
+
+                    List<GH_Number> botReq = res.mBotAreaReq[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    List<GH_Number> botMin = res.mBotAreaMin[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    List<GH_Number> botProvided = res.mBotAreaProvided[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    ghBBreq.AppendRange(botReq, DA.ParameterTargetPath(15).AppendElement(i));
+                    ghBBmin.AppendRange(botMin, DA.ParameterTargetPath(16).AppendElement(i));
+                    ghBBova.AppendRange(botProvided, DA.ParameterTargetPath(17).AppendElement(i));
+
+                    List<GH_Number> vmajorReq = res.mVmajorAreaReq[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    List<GH_Number> vmajorMin = res.mVmajorAreaMin[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    List<GH_Number> vmajorProvided = res.mVmajorAreaProvided[i].ConvertAll<GH_Number>(x => new GH_Number(x));
+                    ghVVreq.AppendRange(vmajorReq, DA.ParameterTargetPath(18).AppendElement(i));
+                    ghVVmin.AppendRange(vmajorMin, DA.ParameterTargetPath(19).AppendElement(i));
+                    ghVVova.AppendRange(vmajorProvided, DA.ParameterTargetPath(20).AppendElement(i));
+
+                    List<double> topRatios = AreaRatios(topReq, topMin, topProvided);
+                    List<double> botRatios = AreaRatios(botReq, botMin, botProvided);
+                    List<double> vmajorRatios = AreaRatios(vmajorReq, vmajorMin, vmajorProvided);
+                    ghTTrat.AppendRange(topRatios.ConvertAll<GH_Number>(x => RatioToGoo(x)), DA.ParameterTargetPath(24).AppendElement(i));
+                    ghBBrat.AppendRange(botRatios.ConvertAll<GH_Number>(x => RatioToGoo(x)), DA.ParameterTargetPath(25).AppendElement(i));
+                    ghVVrat.AppendRange(vmajorRatios.ConvertAll<GH_Number>(x => RatioToGoo(x)), DA.ParameterTargetPath(26).AppendElement(i));
+
+                    // Ratios are never negative, so any station replaces the starting value. An
+                    // element without stations keeps a null check and adds empty entries.
+                    double maxRatio = -1.0;
+                    string maxCheck = null;
+                    TakeLargest(topRatios, "Top", ref maxRatio, ref maxCheck);
+                    TakeLargest(botRatios, "Bot", ref maxRatio, ref maxCheck);
+                    TakeLargest(vmajorRatios, "VMajor", ref maxRatio, ref maxCheck);
+                    maxRatios.Add(maxCheck == null ? null : RatioToGoo(maxRatio));
+                    maxChecks.Add(maxCheck);
                     // Error and warning strings are wrapped as GH_String, one branch per element,
                     // in the element's order within mIDs.
                     ghErrS.AppendRange(res.mErrorSummary[i].ConvertAll<GH_String>(x => new GH_String(x)), pathErr.AppendElement(i));
@@ -219,6 +267,51 @@
                 DA.SetDataTree(21, ghVVova);
                 DA.SetDataTree(22, ghErrS);
                 DA.SetDataTree(23, ghErrW);
+
+                DA.SetDataTree(24, ghTTrat);
+                DA.SetDataTree(25, ghBBrat);
+                DA.SetDataTree(26, ghVVrat);
+                DA.SetDataList(27, maxRatios);
+                DA.SetDataList(28, maxChecks);
+            }
+        }
+        /// <summary>
+        /// Divides the larger of required and minimum area by the provided area at each station.
+        /// Gives 0 where nothing is needed and positive infinity where something is needed but
+        /// nothing is provided. Stops at the shortest of the three lists.
+        /// </summary>
+        private static List<double> AreaRatios(List<GH_Number> required, List<GH_Number> minimum, List<GH_Number> provided) {
+            int count = Math.Min(required.Count, Math.Min(minimum.Count, provided.Count));
+            List<double> ratios = new List<double>(count);
+            for (int j = 0; j < count; j++) {
+                double needed = Math.Max(required[j].Value, minimum[j].Value);
+                if (needed <= 0.0) {
+                    ratios.Add(0.0);
+                } else if (provided[j].Value <= 0.0) {
+                    ratios.Add(double.PositiveInfinity);
+                } else {
+                    ratios.Add(needed / provided[j].Value);
+                }
+            }
+            return ratios;
+        }
+        /// <summary>
+        /// Wraps a ratio for output. An infinite ratio becomes null, which shows as an empty item
+        /// and keeps the later stations in their places.
+        /// </summary>
+        private static GH_Number RatioToGoo(double ratio) {
+            return double.IsInfinity(ratio) ? null : new GH_Number(ratio);
+        }
+        /// <summary>
+        /// Replaces the running maximum and its check name when a ratio exceeds it. On a tie the
+        /// check that was looked at first is kept.
+        /// </summary>
+        private static void TakeLargest(List<double> ratios, string check, ref double maxRatio, ref string maxCheck) {
+            foreach (double ratio in ratios) {
+                if (ratio > maxRatio) {
+                    maxRatio = ratio;
+                    maxCheck = check;
+                }
             }
         }
         /// <summary>
